The route finder for a new train returns whichever route its search stumbles on first, not the shortest one. On a network with a loop or a second line between two stations, a train can be sent round the long way through extra stations. It then picks up extra stops, extra running time and possibly extra reversals. The search should return a route with the fewest stations between the start and the target. It should still return nothing when the target cannot be reached, and it should still work for the existing via-station case.

Today projdi_ is a recursive depth-first walk. For each station it takes the neighbours from vrat_sousedy in the order the links were stored in hrany. It drops the station it came from and every station already in navstivene, then dives into the first remaining neighbour. The first time it reaches cil, that route is returned. Its own summary says this: it returns the first route found, not the shortest. Because navstivene is never trimmed, a station that led to a dead end stays excluded for the rest of the search. That keeps the walk finite, but the route it settles on depends only on link order.

A small network shows the effect. Take [sude_cesty] with A = "BD", B = "C" and C = "D". pridej_hranu then stores, in order, A-B "S", B-A "L", A-D "S", D-A "L", B-C "S", C-B "L", C-D "S", D-C "L". Asking for A to D, vrat_sousedy(A) gives B before D. The walk goes to B, then C, then D, and returns A, B, C, D. That is four stations although A and D are directly linked. For a stopping train that means two needless stops, and pocitac_JD is later asked for three segments instead of one.

The fix I want is a breadth-first search. It takes stations in order of their distance from the start in links and records, for each station name, the station it was first reached from. The first time the target comes off the queue, the chain back through those records is a route with the fewest links. I walk that chain from the target to the start and build the list in the same shape projdi already expects: without the start, and each entry a cast_trasy with placeholder direction "X". projdi keeps inserting the start and filling in the directions and reversal flags as before, so its loop over urci_smer needs no change.

I considered weighting by segment length instead. The lengths live in pocitac_JD as loose strings and are not reachable from graf. A weighted search would also need a parse step that can fail on a malformed entry. Fewest stations is what the graph itself can answer, and it already removes the long detours.

The predecessor table is a Dictionary keyed by the station name string, not by uzel. uzel.GetHashCode returns 0 for every node, so a uzel-keyed dictionary would put everything in one bucket. uzel equality is by name anyway, so the name is the natural key. The start maps to null to mark the end of the chain. When I test for that null I cast to object. The alternative is uzel's operator==, which handles a null operand by catching the exception from the member access. That works, but it would throw and catch once for every route step.

The queue and the table are locals of projdi_, so the navstivene field has no use left and goes away. With it goes the sousedy.Remove(predchozi) step, and the predchozi parameter, which only fed that step. projdi_ is private and only projdi calls it, so changing its signature is safe. projdi no longer clears navstivene and calls projdi_ with just the start and target. The file header says a search must finish before the next one starts because all four methods share the visited list. That is no longer true of the search itself, so I rewrite that sentence. I also rewrite the comment in najdi_cestu that says projdi clears the visited list for each leg.

In the example, the breadth-first search starts from A and enqueues B and D, in that order. It dequeues B and enqueues C; A is already recorded. Next it dequeues D, which is the target. The chain gives D with predecessor A, and A maps to null. So projdi_ returns [D], projdi inserts A, and the route is A, D. urci_smer(A, D) is "S", so A gets "S", and D, as the last station, takes "S" from the link before it. No reversal is flagged.

Among routes of equal length, the one reached through the earlier links in hrany wins. From B to D in the same network, vrat_sousedy(B) gives A (from B-A "L") before C (from B-C "S"). A is enqueued first and records D as its neighbour before C gets the chance. The result is B, A, D, with B-A "L" and A-D "S", so A is flagged as a reversal. B, C, D would have been equally short with no reversal at all. The old walk also returns B, A, D here, so nothing gets worse. The search minimises stations, not reversals, and I keep the comment honest about the tie-break.

The edge cases should keep their current answers. Start equal to target: the first dequeued station is the target, and the chain is empty at once. projdi inserts the start, the list has one entry, and because of the Count > 1 guard that entry keeps "X", exactly as before. Target not reachable: the queue runs dry and projdi_ returns null, as the recursive version did. Missing station names are still caught earlier in najdi_cestu_, which returns null before projdi runs. A network with a loop cannot trap the search, since each name is recorded once and enqueued at most once.

The uzel instances that end up in the route are the ones vrat_sousedy hands out, meaning the u2 of the matching hrana. The old walk inserted the same kind of instance. Callers that read mp[j].uzel.nazev see the same names.

The via case in najdi_cestu searches each leg separately, now each for its own shortest route, and joins them as before. The joined route is shortest for each leg. It is not necessarily the shortest route that passes _pres, because the legs may cross each other. I say so in the comment. The joining code and its reversal flag at the via station are untouched.

Cost is linear in stations times links per dequeue, since vrat_sousedy scans all of hrany each time. That is no worse than the recursive version and is irrelevant at the size of one region file.

A test should build the A-B, A-D, B-C, C-D network through pridej_hranu. It should assert that najdi_cestu("A", "D", null) has two entries, A then D, both with smer "S" and no uvrat. It should assert that B to D yields B, A, D with A flagged. It should assert that a search from a station to itself gives one entry with "X". An island station added by a link to a second island should be unreachable and give null. A loop network like the existing one built from a list of pairs should still terminate. Any existing test that pinned a longer route by link order, such as the A to A via D case, needs its expected route checked against the new rule.

What callers notice is only the route chosen: it can now be shorter, and the entry count, reversal flags and running times derived from it follow. The shape of the result, the null for missing or unreachable stations, and the single-entry result for equal start and target stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Loads one region from an INI file into memory: the constructor takes the file name as the region
  * name, then reads station lines, a track graph and segment tables through the Windows profile
- * API. graf holds stations (uzel) and two-way links (hrana), searches them depth-first for a
- * route, and marks where the travel direction flips along it. pocitac_JD turns the stored segment
- * lengths and speeds into a running time, and PorovnavacVlaku orders train rows by departure. A
- * route search runs najdi_cestu, najdi_cestu_, projdi and projdi_, all sharing the graph's visited
- * list, so one search must finish before the next starts.
+ * API. graf holds stations (uzel) and two-way links (hrana), searches them breadth-first for a
+ * route with the fewest stations, and marks where the travel direction flips along it. pocitac_JD
+ * turns the stored segment lengths and speeds into a running time, and PorovnavacVlaku orders
+ * train rows by departure. A route search runs najdi_cestu, najdi_cestu_, projdi and projdi_;
+ * projdi_ keeps its queue and predecessor table in local variables, so no search state is left
+ * in the graph between calls.
  */
 using System;
 using System.Windows.Forms;
@@ -193,11 +194,6 @@
         public string stan_konc = "";
         public string stan_vse = "";
         public string nezastavky = "";
-        /// <summary>
-        /// Stations reached during the current search; projdi clears it and projdi_ never removes
-        /// from it, so dead ends stay excluded for the rest of that search.
-        /// </summary>
-        private List<uzel> navstivene = new List<uzel>();
 
 
         public graf()
@@ -263,8 +259,9 @@
         public List<cast_trasy> najdi_cestu(string _z, string _do, string _pres) 
         {			
             if(_pres != null) {					
-                // Each leg is searched on its own and projdi clears the visited list for each, so
-                // the second leg may pass stations the first one used.
+                // Each leg is searched on its own for its shortest route, so the second leg may
+                // pass stations the first one used and the whole is not always the shortest via
+                // _pres.
                 List<cast_trasy> tmp1 = najdi_cestu_(_z,_pres);
                 List<cast_trasy> tmp2 = najdi_cestu_(_pres,_do);
 
@@ -321,8 +318,7 @@
         private List<cast_trasy> projdi(uzel z, uzel cil)
         {
             
-            navstivene.Clear();
-            List<cast_trasy> posloupnost = projdi_(z,cil,null);	
+            List<cast_trasy> posloupnost = projdi_(z,cil);
             
             if ((posloupnost != null))
             {
@@ -358,46 +354,61 @@
            
 
         /// <summary>
-        /// A depth-first search that skips stations it has already visited, so a loop in the
-        /// network ends it too; it returns the first route found, not the shortest.
-        /// </summary>
-        private List<cast_trasy> projdi_(uzel z, uzel cil, uzel predchozi)
-        {			
-            List<uzel> sousedy = vrat_sousedy(z);
-            // The visited check below would also drop the previous station, since it was added to
-            // navstivene first.
-            sousedy.Remove(predchozi); //bez prijate cesty	
-            navstivene.Add(z);
-            sousedy.RemoveAll(navstivene.Contains);
-
-            // The target yields an empty list, and each caller on the way back inserts its
-            // neighbour at the front, so the route is built from the target backwards.
-            if(z == cil)	
-            {	
-                List<cast_trasy> cesta = new List<cast_trasy>();
-                return cesta;
-            }
-            
-            else if(sousedy.Count == 0)		
-            {
-                return null;
-            }
-
-            else
-            {
-                List<cast_trasy> tmp;
-                foreach (uzel soused in sousedy)
-                {			
-
-                    tmp = projdi_(soused, cil, z);
-                    if(tmp != null)
+        /// A breadth-first search from z: stations are taken in order of how many links they lie
+        /// from z, each name at most once, so a loop in the network cannot trap it and the route
+        /// returned has the fewest stations. Among routes of equal length the one reached through
+        /// the earlier links in hrany wins. Returns null when cil cannot be reached.
+        /// </summary>
+        private List<cast_trasy> projdi_(uzel z, uzel cil)
+        {
+            // Keyed by station name, so equal nodes from different hrana instances share an entry;
+            // the start maps to null, which marks the end of the chain back.
+            Dictionary<string, uzel> predchudci = new Dictionary<string, uzel>();
+            Queue<uzel> fronta = new Queue<uzel>();
+            predchudci.Add(z.nazev, null);
+            fronta.Enqueue(z);
+
+            while (fronta.Count > 0)
+            {
+                uzel aktualni = fronta.Dequeue();
+
+                if (aktualni == cil)
+                {
+                    return sestav_cestu(predchudci, aktualni);
+                }
+
+                foreach (uzel soused in vrat_sousedy(aktualni))
+                {
+                    if (predchudci.ContainsKey(soused.nazev))
                     {
-                            tmp.Insert(0,new cast_trasy(soused, "X"));
-                            return tmp;
-                    }	
-                }
-                return null;
-            }
+                        continue;
+                    }
+                    predchudci.Add(soused.nazev, aktualni);
+                    fronta.Enqueue(soused);
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Follows the predecessor chain back from the target and returns the route without its
+        /// start, each entry with placeholder direction "X"; a target equal to the start gives an
+        /// empty list.
+        /// </summary>
+        private List<cast_trasy> sestav_cestu(Dictionary<string, uzel> predchudci, uzel cil)
+        {
+            List<cast_trasy> cesta = new List<cast_trasy>();
+            uzel pom = cil;
+            uzel predchudce = predchudci[pom.nazev];
+            // Compared as object so the null test does not go through uzel's operator.
+            while ((object)predchudce != null)
+            {
+                cesta.Insert(0, new cast_trasy(pom, "X"));
+                pom = predchudce;
+                predchudce = predchudci[pom.nazev];
+            }
+            return cesta;
         }
 
 
